A start control's availability and its reason text come only from the motion controller. If the owning page has its own grounds for refusing a start, such as a frozen platform, the user gets no explanation. Let an owner contribute its own translated reason, with the controller's reason taking priority and existing controls unaffected.

Refresh assigns Reason straight from `_motionBase.GetStartBlockedReason(_target)`, and the constructor takes only a controller and a target. An owner therefore has no way to feed in a condition of its own. That need is real: the P2P and sine actuator commands test IsConnected, IsSelfChecking and IsFrozen next to StartAvailability.IsAvailable, so a start can be refused on a ground this object may not explain.

I want the owner to hand over a function returning a reason or null, as an optional last constructor argument. A fixed string would go stale when the language or the page state changes, whereas a function is asked again on every recompute in which the controller gives no reason. Adding IsFrozen directly here would serve only one condition and would impose it on every control, including those that may not want it. Since the argument defaults to null, the existing two-argument constructions still compile and still get the controller's answer alone.

Order matters when both sides object. The controller's reason goes first, because a local hint is of little use while the platform itself cannot start. Suppose the controller gives null and the owner would say "Platform is frozen": today Reason becomes null, and afterwards it becomes "Platform is frozen". If the controller gives "Not connected", Reason is "Not connected" both before and after, and the owner's function is not even called. An empty string from the owner is not null, so it counts as a block with blank text; the documentation should say that only null means no objection.

Two duties fall on the owner and belong in the comments. The function is first asked during construction if the controller gives no reason then, so the state it reads has to be ready by then. This object also cannot know when page state changes, so the owner calls the already public Refresh. Tests should pin down the controller's priority, a local reason appearing and clearing across Refresh calls, and unchanged results when no function is given.

@@ -16,13 +16,25 @@
     private readonly MotionBase _motionBase;
     /// <summary>该控件对应的启动目标。</summary>
     private readonly MotionStartTarget _target;
+    /// <summary>宿主页面自身的阻塞原因来源；<c>null</c> 表示只看控制器。</summary>
+    private readonly Func<string?>? _localBlockedReason;
 
     private string? _reason;
 
-    public MotionStartAvailability(MotionBase motionBase, MotionStartTarget target)
+    /// <param name="motionBase">提供启动阻塞原因的控制器。</param>
+    /// <param name="target">该控件对应的启动目标。</param>
+    /// <param name="localBlockedReason">
+    /// 可选的宿主附加条件：返回按当前语言解析的阻塞原因，仅 <c>null</c> 表示不阻塞。
+    /// 构造期间即可能被调用；其依赖的状态变化后由宿主调用 <see cref="Refresh"/>。
+    /// </param>
+    public MotionStartAvailability(
+        MotionBase motionBase,
+        MotionStartTarget target,
+        Func<string?>? localBlockedReason = null)
     {
         _motionBase = motionBase;
         _target = target;
+        _localBlockedReason = localBlockedReason;
 
         // 控制器状态变化与语言变化都会改变可用性或文案。
         _motionBase.PropertyChanged += MotionBase_PropertyChanged;
@@ -77,6 +89,7 @@
     /// <summary>重算原因消息（按语言解析）。</summary>
     public void Refresh()
     {
-        Reason = _motionBase.GetStartBlockedReason(_target);
+        // The controller's reason wins. The owner is asked only when the controller allows the start.
+        Reason = _motionBase.GetStartBlockedReason(_target) ?? _localBlockedReason?.Invoke();
     }
 }
